Forcing a battery level or state recolours the battery indicators and the fill, but the obstacles, background, fog colour and circuit stay at the player's real level. A screen that wants to show what a red battery looks like therefore gets red indicators in a fully lit scene. Callers of ChangeBatteryColors should be able to ask for the whole scene to follow the forced level or state. This must be opt-in: existing calls have to give exactly the colours they give today, and an ordinary refresh must return the scene to the real level.

ChangeBatteryColors accepts a forced level or a BatteryState, and the state version turns GreenBattery, YellowBattery and RedBattery into 1, 0.5 and 0.25. The forced value decides the colour of the battery items and of batteryFill. It then stops: the next step is a plain call to ChangeThemedColors, which takes no argument and asks PersistentUI for the level itself. The forced value has no way to travel further, and the comment above that call says as much.

The cause is that each scaling step fetches the level on its own. The main, secondary and tertiary colours each call GetBatteryLevel, and so do the background colour, the two circuit colours, the background materials and the background images. Every one of those reads is correct for a live refresh, but together they fix the scene to the live level whatever the caller asked for.

Take a live level of 1 and a call with RedBattery. Under the present lines the battery items take the colour for 0.25, while the themed factor is 0.4 + 0.6 × 1 = 1, the background factor is 1, and the mask and pulse factors are both 1. The indicators say the battery is nearly empty and everything around them is at full brightness.

With the whole scene following, the same call should use 0.25 throughout. The themed factor becomes 0.55, the fog and camera clear colour drop to a quarter of backgroundColor, the mask factor is 0.475 and the pulse factor is 0.6625. The background materials get 0.25 × (0.2 + 0.2) = 0.1 of backgroundColor. Those are the numbers the live path already produces at a real level of 0.25, which is the point.

The mismatch also runs the other way. With a live level of 0.25 and a forced GreenBattery, today's themed factor stays at 0.55 and the background at a quarter, so a full-battery look sits in a dim scene. Passing the level down handles both directions without any special case, because the formulas never need to know where the level came from.

I can't simply make every forced call affect the scene. Some callers probably rely on the indicators changing alone, and the present comment describes that split as how the method works. So the choice belongs to the caller: a second overload of each forced version takes a bool, _wholeScene, and the existing one-argument versions pass false. Their signatures stay, so code and any inspector event bindings that use them keep resolving as they do now.

I consider an inspector toggle on the component and reject it. A toggle would switch every forced call in the scene at once, although one screen may want a full preview while another only wants to tint the indicators. The decision varies per call, so it fits an argument better than a serialized setting, and nothing has to be configured in existing scenes.

I also consider storing the forced level in a field that all the steps read until someone clears it. That would survive unrelated refreshes, but it creates a state that can be left on by mistake, and then the scene stops tracking the real battery. A level that lives only for the duration of one call can't go stale. The price is that a later ChangeThemedColors call puts the themed and background colours back to the live level, which is what an ordinary refresh ought to do, and the comment on the new overload should say so.

To carry the level, the bodies of ChangeThemedColors and ChangeBackgroundColors move into private methods, ApplyThemedColors and ApplyBackgroundColors, that take it as a parameter. The public methods remain parameterless and hand over the live level. I give the private ones different names instead of overloading, because Unity can invoke methods by name, and a parameterless name that suddenly has a second form is an avoidable source of doubt.

Inside ApplyThemedColors the factor 0.4 + 0.6 × level is the same for all three character colours, so I compute it once. The arithmetic is unchanged, so each product is the same as before. A live refresh now reads the level once for the themed and background steps instead of once per colour. That gives the same result as long as GetBatteryLevel is a plain getter, which it probably is, and it also means every step in one pass agrees on the level.

The background step needs the most care, because the level counts twice there. The background colour is multiplied by the level first, and the materials and images multiply that result by 0.2 + 0.8 × level. If only the first of the two moved to the passed level, a forced 0.5 over a live 1 would give 0.5 instead of 0.3 on the materials. Both factors have to come from the parameter, and the circuit's mask and pulse too.

At the edges, a forced 0 with the whole scene gives black fog and camera clear colour, because that step has no floor, while the themed colours keep 40 per cent. That matches what a live 0 does. I don't clamp the forced value: today's float version doesn't restrict it, and the new overload's comment states the expected range of 0 to 1. A state outside the three named cases still changes nothing, with or without the whole scene, since the switch has no default.

The rest of the program sets up this component by assigning its battery colours, material arrays, circuit material and fog presets, and reads its static battery colours and rarityColors. None of those members changes, so that code compiles and behaves as it does now. Fog distances are also separate from this; only the fog colour depends on the level. The comments that say a forced level never reaches the scene do become incomplete, so they need to describe the choice.

A test should pin the opt-in nature first: with a live level of 1, a one-argument call with RedBattery leaves fogColor at the full backgroundColor. The same call with the whole scene requested should give a quarter of it, 0.55 on the main obstacle material, 0.475 and 0.6625 on the two circuit colours and 0.1 on the background materials. Calling ChangeThemedColors afterwards should bring all of those back to the live values. Checking that image alpha is untouched in the forced case is worthwhile too, since it runs through the same loops.

@@ -2,8 +2,9 @@
  * Recolours the battery indicators, the character-themed obstacle materials and images, the
  * background, the fog colour and a circuit shader. It uses the battery level read from
  * PersistentUI and the current character's colours from CharacterManager. ChangeBatteryColors
- * paints the battery items and then calls ChangeThemedColors, which calls ChangeBackgroundColors,
- * so one call refreshes the whole scene. The themed and circuit steps scale colours by linear
+ * paints the battery items, then the themed colours and then the background, so one call
+ * refreshes the whole scene. A forced level reaches only the battery items unless the caller
+ * asks for the whole scene to follow it. The themed and circuit steps scale colours by linear
  * factors of the level with a floor above zero. SetFog separately writes linear fog distances to
  * RenderSettings.
  */
@@ -103,25 +104,49 @@
 
     /// <summary>
     /// Each state maps to one level: GreenBattery 1, YellowBattery 0.5, RedBattery 0.25. Any other state
-    /// changes nothing.
+    /// changes nothing. Only the battery items and the fill follow the state; the themed and
+    /// background colours stay at the live level.
     /// </summary>
     public void ChangeBatteryColors(BatteryState _color)
     {
+        ChangeBatteryColors(_color, false);
+    }
+
+    /// <summary>
+    /// Same mapping from state to level. With _wholeScene set, the themed colours, background, fog
+    /// colour and circuit are painted at that level too.
+    /// </summary>
+    public void ChangeBatteryColors(BatteryState _color, bool _wholeScene)
+    {
         switch (_color)
         {
             case BatteryState.GreenBattery:
-                ChangeBatteryColors(1);
+                ChangeBatteryColors(1f, _wholeScene);
                 break;
             case BatteryState.YellowBattery:
-                ChangeBatteryColors(0.5f);
+                ChangeBatteryColors(0.5f, _wholeScene);
                 break;
             case BatteryState.RedBattery:
-                ChangeBatteryColors(0.25f);
+                ChangeBatteryColors(0.25f, _wholeScene);
                 break;
         }
     }
     
+    /// <summary>
+    /// Paints only the battery items and the fill at forcedLevel; the themed and background
+    /// colours are refreshed at the live level.
+    /// </summary>
     public void ChangeBatteryColors(float forcedLevel)
+    {
+        ChangeBatteryColors(forcedLevel, false);
+    }
+
+    /// <summary>
+    /// With _wholeScene set, everything this class colours follows forcedLevel, expected in the
+    /// range 0 to 1. The level is not remembered, so the next refresh without a forced level puts
+    /// the live colours back.
+    /// </summary>
+    public void ChangeBatteryColors(float forcedLevel, bool _wholeScene)
     {
         // GetBatteryColor maps the level to a BatteryState and then to one inspector colour, so
         // the result steps between three colours rather than blending.
@@ -147,18 +172,33 @@
             batteryTexts[i].color = targetColor;
         }
 
-        // The themed and background steps read the level from PersistentUI, not forcedLevel, so
-        // only the battery items here and the fill below follow a forced level.
-        ChangeThemedColors();
+        // Unless the whole scene is asked for, the themed and background steps use the live level
+        // from PersistentUI, so only the battery items here and the fill below follow forcedLevel.
+        float sceneLevel = _wholeScene ? forcedLevel : PersistentUI.instance.GetBatteryLevel();
+        ApplyThemedColors(sceneLevel);
         
         PersistentUI.instance.batteryFill.color = targetColor;
     }
 
+    /// <summary>
+    /// Refreshes the themed and background colours at the live battery level.
+    /// </summary>
     public void ChangeThemedColors()
     {
+        ApplyThemedColors(PersistentUI.instance.GetBatteryLevel());
+    }
+
+    /// <summary>
+    /// Paints the obstacle materials and images at the given level, then the background at the
+    /// same level.
+    /// </summary>
+    private void ApplyThemedColors(float _level)
+    {
         // Factor 0.4 + 0.6 × level: level 1 gives the full colour, 0.5 gives 0.7 and 0 still
-        // leaves 40%.
-        Color targetColor = CharacterManager.instance.currentCharacterObject.mainColor * (0.4f + 0.6f * PersistentUI.instance.GetBatteryLevel());
+        // leaves 40%. All three character colours share it.
+        float themedFactor = 0.4f + 0.6f * _level;
+        
+        Color targetColor = CharacterManager.instance.currentCharacterObject.mainColor * themedFactor;
         
         for (int i = 0; i < obstacleMaterialsMain.Length; i++)
         {
@@ -172,7 +212,7 @@
             obstacleImagesMain[i].color = new Color(targetColor.r, targetColor.g, targetColor.b, obstacleImagesMain[i].color.a);
         }
         
-        Color secondaryTargetColor = CharacterManager.instance.currentCharacterObject.secondaryColor * (0.4f + 0.6f * PersistentUI.instance.GetBatteryLevel());
+        Color secondaryTargetColor = CharacterManager.instance.currentCharacterObject.secondaryColor * themedFactor;
         
         for (int i = 0; i < obstacleMaterialsSecondary.Length; i++)
         {
@@ -184,7 +224,7 @@
             obstacleImagesSecondary[i].color = new Color(secondaryTargetColor.r, secondaryTargetColor.g, secondaryTargetColor.b, obstacleImagesSecondary[i].color.a);
         }
         
-        Color tertiaryTargetColor = CharacterManager.instance.currentCharacterObject.tertiaryColor * (0.4f + 0.6f * PersistentUI.instance.GetBatteryLevel());
+        Color tertiaryTargetColor = CharacterManager.instance.currentCharacterObject.tertiaryColor * themedFactor;
         
         for (int i = 0; i < obstacleMaterialsTertiary.Length; i++)
         {
@@ -196,15 +236,27 @@
             obstacleImagesTertiary[i].color = new Color(tertiaryTargetColor.r, tertiaryTargetColor.g, tertiaryTargetColor.b, obstacleImagesTertiary[i].color.a);
         }
         
-        ChangeBackgroundColors();
-    }
-
+        ApplyBackgroundColors(_level);
+    }
+
+    /// <summary>
+    /// Refreshes the background, fog colour and circuit at the live battery level.
+    /// </summary>
     public void ChangeBackgroundColors()
+    {
+        ApplyBackgroundColors(PersistentUI.instance.GetBatteryLevel());
+    }
+
+    /// <summary>
+    /// Paints the fog colour, camera clear colours, circuit and background items at the given
+    /// level.
+    /// </summary>
+    private void ApplyBackgroundColors(float _level)
     {
         Color backgroundTargetColor = CharacterManager.instance.currentCharacterObject.backgroundColor;
         // No floor here: level 0.25 gives a quarter of backgroundColor, and level 0 gives black
         // fog and camera clear colour.
-        backgroundTargetColor = backgroundTargetColor * PersistentUI.instance.GetBatteryLevel();
+        backgroundTargetColor = backgroundTargetColor * _level;
 
         RenderSettings.fogColor = backgroundTargetColor;
         for (int i = 0; i < cameraBG.Length; i++)
@@ -217,17 +269,19 @@
 
         // Mask uses 0.3 + 0.7 × level and pulse 0.55 + 0.45 × level on the character's own
         // colours, not the dimmed background; at level 0.5 the factors are 0.65 and 0.775.
-        circuitMaterial.SetColor("_MaskColor", CharacterManager.instance.currentCharacterObject.circuitColor * (0.3f + 0.7f * PersistentUI.instance.GetBatteryLevel()));
-        circuitMaterial.SetColor("_Color", CharacterManager.instance.currentCharacterObject.pulseColor * (0.55f + 0.45f * PersistentUI.instance.GetBatteryLevel()));
+        circuitMaterial.SetColor("_MaskColor", CharacterManager.instance.currentCharacterObject.circuitColor * (0.3f + 0.7f * _level));
+        circuitMaterial.SetColor("_Color", CharacterManager.instance.currentCharacterObject.pulseColor * (0.55f + 0.45f * _level));
+        
+        // Applied to the already level-scaled colour, so the level counts twice: at 0.5, 0.5 ×
+        // (0.2 + 0.4) = 0.3 of backgroundColor. Materials and images share the result.
+        Color backgroundItemColor = backgroundTargetColor * (0.2f + 0.8f * _level);
         
         for (int i = 0; i < backgroundMaterials.Length; i++)
         {
-            // Applied to the already level-scaled colour, so the level counts twice: at 0.5, 0.5 ×
-            // (0.2 + 0.4) = 0.3 of backgroundColor.
-            backgroundMaterials[i].color = backgroundTargetColor * (0.2f + 0.8f * PersistentUI.instance.GetBatteryLevel());
-        }
-
-        Color backgroundImageColor = backgroundTargetColor * (0.2f + 0.8f * PersistentUI.instance.GetBatteryLevel());
+            backgroundMaterials[i].color = backgroundItemColor;
+        }
+
+        Color backgroundImageColor = backgroundItemColor;
         for (int i = 0; i < backgroundImages.Length; i++)
         {
             backgroundImages[i].color = new Color(backgroundImageColor.r, backgroundImageColor.g, backgroundImageColor.b, backgroundImages[i].color.a);
